The credits scroller never ends. Once the last row has risen past the top cut-off, OnGUI keeps running, the scroll time keeps growing, and nothing is drawn again. Nothing outside the component can learn that the roll is over, so the scene cannot move on, and the roll cannot be replayed or run on a loop. The scroller should know when its last row has left the drawn range. At that point it should either stop and report that it has finished, or start again from the bottom if looping is turned on. It should also be possible to start it over from code.

Each frame, the OnGUI method adds Time.deltaTime to timeDelay on the Repaint event. It then places every role row at Screen.height + i × creditSpacing + timeDelay × scrollSpeed. A row is drawn only while that value is above -100 and below Screen.height. Nothing ever looks at where the rows are as a whole. When the highest-indexed row has passed -100, every row fails the first test. The method still runs on every GUI event, and timeDelay still grows without bound. There is no state that marks the roll as over, so a menu or scene controller has nothing to watch. The only way to replay it is to reach the private timeDelay.

The natural sign of the end is already in the drawing condition. The roll is done once the last row, index creditRole.Length - 1, is no longer above -100. Rows with a larger index sit lower, because each one adds creditSpacing. With a negative scrollSpeed, the last row is therefore the final one to leave, and when it fails the test every other row has already failed it. I want a single place that computes a row's y, so the end check and the drawing cannot drift apart. The same long expression is written out four times in the present loop body. I will move it into a small private RowY(i) helper. The loop will compute the value once per row into a local and use it for both bounds and both labels. The formula stays exactly the same, so rows land where they land today, and the comment above the loop that spells out the formula stays true.

The state is a private creditsFinished flag, exposed through a read-only CreditsFinished property. Other code can poll it, but only the scroller itself can set it. Looping is a public loopCredits field, defaulting to false, so it shows in the inspector next to scrollSpeed. A public RestartCredits method sets timeDelay back to zero and clears the flag, so a controller can replay the roll on demand. I considered using the unused creditLife or nextCredit fields for this. Neither has a meaning the code defines, and tying new behaviour to them would be a guess, so I leave them alone. I also considered disabling the component or the cameraObject when the roll ends. That would impose a scene policy the scroller has no business choosing, and a flag is enough for any caller to choose its own.

The check belongs inside the Repaint branch, right after time advances. That is the only place timeDelay changes, and it keeps the check to one run per frame rather than one per GUI event. When the roll ends with looping on, timeDelay goes back to zero in that same Repaint before the loop draws, so the bottom of the list starts rising again at once. With looping off, the flag is set, and the branch condition also tests !creditsFinished. From then on time stops advancing. The rows stay above the cut-off and nothing is drawn, the same as today, but timeDelay no longer climbs forever.

Take a screen 800 high, creditSpacing 10 and scrollSpeed -20, with two rows. The last row sits at 810 - 20t. Today it vanishes once t passes 45.5 seconds, and after that timeDelay just keeps counting with nothing on screen. With the new lines, the first Repaint at which 810 - 20t is at or below -100, which happens from 45.5 seconds on, either sets CreditsFinished or, with looping on, resets the clock. After a reset, that same Repaint places row 0 at 800 again. With creditSpacing 50, as one existing setup uses, the last row is at 850 - 20t and the end comes from 47.5 seconds.

There are some edge cases. An empty creditRole has no last row. I treat it as finished straight away, or as resetting every frame when looping, which is harmless because there is nothing to draw. If scrollSpeed is zero or positive, rows never rise, the last row never reaches -100, and the roll never ends. That matches what the present code already does, so I leave it. Screen.height can change between frames, but the check reads it fresh through RowY each time, so the end is judged against the current screen.

The end check looks only at creditRole. That is also the array the loop walks, and creditName is read at the same index, so the two stay in step. I am not changing how names are paired or which styles are used. WriteCreditsArrays and Awake are untouched, so the existing dump format and font setup stay as they are. Outside code that sets fonts, creditSpacing and the two arrays and then writes the credits file keeps compiling and behaving the same. The header comment at the top needs a sentence saying that the roll ends or loops. The comment on the Repaint line needs to say that time stops once the credits are finished.

A test should pin down several things. With a known Screen.height and spacing, and timeDelay driven past the end point, CreditsFinished should turn true and stay true. With loopCredits on, it should stay false while the clock returns to the start. RestartCredits should clear the flag. An empty role array should count as finished.

The changes stay within this one purpose. They are the new header wording, the loopCredits field, the flag with its property and the restart and RowY helpers, the reworked Repaint branch, and the loop body rewritten around a single computed row y.

@@ -1,6 +1,7 @@
 /*
  * Draws rising credit rows directly in OnGUI, under a GUI matrix scaled by Globals.ScalerX and
- * ScalerY; WriteCreditsArrays dumps both arrays to a text file.
+ * ScalerY. The roll ends once the last row passes the top cut-off, or starts again from the
+ * bottom when loopCredits is set. WriteCreditsArrays dumps both arrays to a text file.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,8 @@
 public float centerLine = 640 * Globals.ScalerX;
 public int creditGutter = 10;
 public int scrollSpeed = -20;
+// When true the roll starts again from the bottom instead of finishing.
+public bool loopCredits = false;
 public int creditLife = 8;
 public int creditRoleFont = 1;
 public int creditNameFont = 0;
@@ -22,6 +25,23 @@
 public string[] creditName = new string[2];
 private float timeDelay;
 private int nextCredit;
+private bool creditsFinished;
+
+	// True once the last row has scrolled to -100 or above and looping is off.
+	public bool CreditsFinished {
+		get { return creditsFinished; }
+	}
+
+	// Sends the roll back to the bottom of the screen and clears the finished state.
+	public virtual void RestartCredits(){
+		timeDelay = 0;
+		creditsFinished = false;
+	}
+
+	// Y position of row i at the current scroll time.
+	private float RowY(int i){
+		return Screen.height + (i * creditSpacing) + (timeDelay * scrollSpeed);
+	}
 
 	public virtual void Awake(){
 		// setup fonts
@@ -56,19 +76,31 @@
 	}
 
 	public virtual void OnGUI(){
-		// OnGUI runs once per GUI event; the scroll time advances on the Repaint event only.
-		if(Event.current.type == EventType.Repaint) timeDelay += Time.deltaTime;
+		// OnGUI runs once per GUI event; the scroll time advances on the Repaint event only,
+		// and stops advancing once the credits have finished.
+		if((Event.current.type == EventType.Repaint) && !creditsFinished){
+			timeDelay += Time.deltaTime;
+			// The roll is over when even the last row is no longer above the -100 cut-off.
+			if((creditRole.Length == 0) || (RowY(creditRole.Length - 1) <= -100)){
+				if(loopCredits){
+					timeDelay = 0;
+				} else {
+					creditsFinished = true;
+				}
+			}
+		}
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Globals.ScalerX, Globals.ScalerY, 1));
 		int i = 0;
 		while((i < creditRole.Length)){
 			// Row y = Screen.height + i x creditSpacing + timeDelay x scrollSpeed. With a height
 			// of 800, spacing of 10 and speed of -20, row 5 sits at 650 after 10 seconds. A row is
 			// drawn only while its y is between -100 and Screen.height.
-			if((((Screen.height + (i * creditSpacing) + (timeDelay * scrollSpeed)) > -100)) && (((Screen.height + (i * creditSpacing) + (timeDelay * scrollSpeed)) < Screen.height))){
-				GUI.Label(new Rect(0, (((Screen.height + (i * creditSpacing) + (timeDelay * scrollSpeed)))), (centerLine-(creditGutter/2)), 200), (creditRole[i]), fonts[0]);
+			float rowY = RowY(i);
+			if((rowY > -100) && (rowY < Screen.height)){
+				GUI.Label(new Rect(0, rowY, (centerLine-(creditGutter/2)), 200), (creditRole[i]), fonts[0]);
 				// gutter/2 uses integer division, and creditName is read at the same index as the
 				// role.
-				GUI.Label(new Rect((centerLine+(creditGutter/2)), (((Screen.height + (i * creditSpacing) + (timeDelay * scrollSpeed)))), (Screen.width-centerLine-(creditGutter/2)), 200), (creditName[i]), fonts[1]);
+				GUI.Label(new Rect((centerLine+(creditGutter/2)), rowY, (Screen.width-centerLine-(creditGutter/2)), 200), (creditName[i]), fonts[1]);
 			}
 			i++;
 		}
